A station name can be configured in settings, but its GUID comes only from the table compiled into the task. Configuring a new station therefore offers the operator a choice that throws, and the bad choice has already been saved by then. Let the settings file supply station GUIDs through an optional strStationGuids list, matched by position to strStationNames, with a blank entry falling back to the built-in GUID. A list that cannot be used should fail the task with a clear message. Choosing a station without a GUID must not overwrite the saved ID. Existing settings files must keep working.

The task writes two facts about the station into the report, a name and a GUID, and the two come from different places. RegisterSigmaSureSettings takes the name as it is handed over and then reads the GUID with StationIDs[stationID]. That table is compiled in, while the settings struct carries only strStationNames. Settings can therefore introduce a name but have no way to introduce the GUID that goes with it.

Take a site that configures LINE-A-01, a name the built-in table does not hold. The comment in Execute says configured names take priority, so the name becomes a candidate, and the GUI panel lists StationNames for the operator and passes the chosen text to Continue. Continue saves LINE-A-01 through CreateTextFileWithStationID, and only then does RegisterSigmaSureSettings throw KeyNotFoundException. The comment above Continue already admits that the lookup throws after the file has been rewritten.

The order makes the failure last. On a later run strID probably holds what Continue saved, and isKnown is simply whether stationNames contains it. LINE-A-01 is a candidate, so isKnown is true and Execute goes straight to RegisterSigmaSureSettings, which throws again. The operator is not given another choice until somebody corrects the file or the settings. I want to cure both halves: settings need a way to give the GUID, and a choice with no GUID must not be saved.

The simplest cure on paper is another entry in StationIDs, but that needs a new build for every station, which defeats the point of configuring names. Packing the GUID into strStationNames, as a name and GUID in one string, is also tempting. I reject it because those strings are what the panel shows and what Continue receives back, and because it changes the meaning of a setting that deployed files already use. A second optional list leaves the first one exactly as it is.

So I give SetSigmaSureInfoTaskSettings a strStationGuids field of the same string[] type as its neighbour. TaskCommon.UpdateSettingsFromFile receives the struct and returns it filled, so it probably matches settings to fields by name and leaves an absent one null. That is worth checking, but choosing a type the struct already uses keeps the risk small. ReadConfiguredGuids treats a null list and an empty list alike: no GUIDs configured, nothing to complain about.

Matching by position has one obvious danger: if one entry goes missing, every later GUID slides onto the wrong station, and the report would carry a wrong identity without any sign of it. I therefore insist on equal lengths whenever GUIDs are given. Three names with two GUIDs yield "Settings give 3 station names but 2 station GUIDs" instead of a guess. GUIDs without any names fall under the same rule, since a missing name list counts as zero names.

Equal lengths would be tiresome if every known station had to repeat its GUID, so a blank entry means the built-in one. With names SBM-SFT-01 and LINE-A-01 and GUIDs of blank and a real value, the first station still resolves through StationIDs and the second through settings. If the settings reader happens to drop blank entries, the counts differ and the task fails with the count message, which is safe. Writing the built-in GUID out in full is then the way round it.

A blank beside a name the table lacks is a fault too, because that station could never be registered. I report it as "No GUID is known for station LINE-A-01". This check applies only when strStationGuids is in use. A file that configures names alone may contain an unknown name today and still work for operators who pick another station, and failing the whole task for it would break that setup.

Text that is not a GUID is caught by Guid.TryParse and also becomes a message naming the station. For accepted values I write the parsed GUID back in the hyphenated form and in upper case, so that configured entries look the same in the report however they were typed. An entry of {0f8fad5b-d9cb-469f-a165-70867728950e} reaches the report as 0F8FAD5B-D9CB-469F-A165-70867728950E, without the braces. Guid.TryParse and string.IsNullOrWhiteSpace need .NET 4 or later, which the project probably targets already.

ReadConfiguredGuids runs right after UpdateSettings, but I hold its message in guidFault until RaiseStartEvent has been raised. The present code raises the start event before any completion, and listeners probably rely on that order. The fault is then tested ahead of isKnown, so a saved ID cannot slip through to a pass while the configured list is broken. With no fault, the branches behave as they do now.

For the lookup I add GetStationGuid, which asks configuredGuids first and StationIDs second. Letting settings win matches the priority configured names already have, and it allows a station's GUID to be corrected without a build. A name in neither place still throws KeyNotFoundException from the indexer. I keep that exception because a caller may depend on it, and a silent blank GUID in a report would be worse. If a name is configured twice with different GUIDs, the later one wins.

Continue now calls GetStationGuid before it saves anything and hands the result to RegisterSigmaSureSettings. For LINE-A-01 without a GUID, the exception is the same as before, but it arrives while the previously saved ID is still intact. For LINE-A-01 with a configured GUID, the file is saved, the report is filled and the task passes. I could have registered first and saved afterwards, but then a failed file write would leave the report already changed, which does not happen today.

configuredGuids is an instance field, and ReadConfiguredGuids clears it on each Execute, so a second run cannot keep a GUID that has since left the settings. The attachments path is untouched: a station from settings still sets neither factory flag, so FQNPath stays as it was. Three summary comments describe the old lookup, on the candidate lists, on StationIDs and on Continue, and I bring them into line, because each would otherwise send a reader to the wrong place.

Tests should pin down the configured GUID reaching Station.guid through both Continue and a saved ID, the blank entry falling back to the table, and settings overriding a built-in value. Each of the three faults should give one FAILED completion after the start event, with its own message. A settings file without strStationGuids should behave as it does now, including the exception for an unknown name. The last case I want is that exception leaving an earlier saved ID unchanged, since that is the part easiest to undo by reordering two calls.

@@ -45,15 +45,21 @@
 
         /// <summary>
         /// Candidate stations for each factory code; every entry in these three lists is a key in
-        /// StationIDs, so RegisterSigmaSureSettings can look up any of them.
+        /// StationIDs, so GetStationGuid can find any of them.
         /// </summary>
         private static readonly List<string> belrolioIDs = new List<string> { "SBM-SFT-01", "SBM-SFT-02", "SBM-SFT-03", "SBM-SFT-04" };
         private static readonly List<string> galreZaMexicoIDs = new List<string> { "SBM-SFT-05", "SBM-SFT-06", "SBM-SFT-07", "SBM-SFT-08" };
         private static readonly List<string> galreZaChinaIDs = new List<string> { "SBM-SFT-09", "SBM-SFT-10", "SBM-SFT-11", "SBM-SFT-12" };
 
         /// <summary>
-        /// Maps a station name to the GUID written to the report; RegisterSigmaSureSettings uses
-        /// the indexer, so a name missing here throws KeyNotFoundException.
+        /// GUIDs supplied by settings, by station name. ReadConfiguredGuids rebuilds this on every
+        /// Execute, and GetStationGuid looks here before it turns to StationIDs.
+        /// </summary>
+        private readonly Dictionary<string, string> configuredGuids = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Built-in GUIDs by station name, used when settings give none for the station. A name
+        /// found in neither place makes GetStationGuid throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<string, string> StationIDs = new Dictionary<string, string>
         {
@@ -117,6 +123,9 @@
 
             UpdateSettings();
 
+            // A fault in the configured GUIDs is kept until the start event has been raised.
+            string guidFault = ReadConfiguredGuids();
+
             // Configured names take priority; the barcode lookup below runs only while the list is
             // still empty.
             if (settings.strStationNames != null)
@@ -176,9 +185,15 @@
                 }
             }
             RaiseStartEvent(-1);
-            if (isKnown)
-            {
-                RegisterSigmaSureSettings(strID);
+            if (guidFault != null)
+            {
+                // Checked before the saved ID, so a broken list can never lead to a pass with the
+                // wrong GUID in the report.
+                RaiseCompletedEvent(TaskResult.FAILED, guidFault);
+            }
+            else if (isKnown)
+            {
+                RegisterSigmaSureSettings(strID, GetStationGuid(strID));
                 RaiseCompletedEvent(TaskResult.PASSED);
             }
             else
@@ -193,13 +208,16 @@
         }
 
         /// <summary>
-        /// stationID must be a key in StationIDs, or the lookup throws after the file has already
-        /// been rewritten.
+        /// stationID must have a GUID in settings or in StationIDs, or the lookup throws and the
+        /// saved station ID is left as it was.
         /// </summary>
         public void Continue(string stationID)
         {
+            // Looked up before the file is written, so a station without a GUID is never saved.
+            string stationGuid = GetStationGuid(stationID);
+
             CreateTextFileWithStationID(stationID);
-            RegisterSigmaSureSettings(stationID);
+            RegisterSigmaSureSettings(stationID, stationGuid);
             RaiseCompletedEvent(TaskResult.PASSED);
         }
 
@@ -225,11 +243,74 @@
                 }
             }
         }
-        private void RegisterSigmaSureSettings(string stationID)
+
+        /// <summary>
+        /// Pairs strStationGuids with strStationNames by position and fills configuredGuids.
+        /// Returns null when the list is usable or absent, otherwise the message to fail with.
+        /// </summary>
+        private string ReadConfiguredGuids()
+        {
+            configuredGuids.Clear();
+
+            string[] names = settings.strStationNames ?? new string[0];
+            string[] guids = settings.strStationGuids ?? new string[0];
+
+            // The list is optional; without it every GUID comes from StationIDs.
+            if (guids.Length == 0)
+            {
+                return null;
+            }
+
+            // With uneven lists a GUID could end up on the wrong station.
+            if (guids.Length != names.Length)
+            {
+                return string.Format("Settings give {0} station names but {1} station GUIDs", names.Length, guids.Length);
+            }
+
+            for (int i = 0; i < guids.Length; i++)
+            {
+                // A blank entry leaves the station with its built-in GUID, so it must have one.
+                if (string.IsNullOrWhiteSpace(guids[i]))
+                {
+                    if (!StationIDs.ContainsKey(names[i]))
+                    {
+                        return "No GUID is known for station " + names[i];
+                    }
+                    continue;
+                }
+
+                Guid parsedGuid;
+                if (!Guid.TryParse(guids[i], out parsedGuid))
+                {
+                    return "The GUID in settings for station " + names[i] + " is not valid";
+                }
+
+                // Hyphenated upper case, however the entry was typed.
+                configuredGuids[names[i]] = parsedGuid.ToString("D").ToUpperInvariant();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A GUID from settings wins over the built-in one. Throws KeyNotFoundException when
+        /// stationID has neither.
+        /// </summary>
+        private string GetStationGuid(string stationID)
+        {
+            string configuredGuid;
+            if (configuredGuids.TryGetValue(stationID, out configuredGuid))
+            {
+                return configuredGuid;
+            }
+
+            return StationIDs[stationID];
+        }
+
+        private void RegisterSigmaSureSettings(string stationID, string stationGuid)
         {
             Context.SigmaReport.unitReport.Station.name = stationID;
-            // Throws KeyNotFoundException when stationID is not in StationIDs.
-            Context.SigmaReport.unitReport.Station.guid = StationIDs[stationID];
+            Context.SigmaReport.unitReport.Station.guid = stationGuid;
             // When the candidates came from settings, neither flag is set and FQNPath is not
             // changed.
             if (isBelrolio)
@@ -254,6 +335,11 @@
         private struct SetSigmaSureInfoTaskSettings
         {
             public string[] strStationNames;
+            /// <summary>
+            /// Optional. When given, it holds one entry for each entry in strStationNames, in the
+            /// same order; a blank entry means the built-in GUID.
+            /// </summary>
+            public string[] strStationGuids;
         }
     }
 }
